The byte parser for incoming commands is hard to follow. One long method handles every parser state through nested branches. The parser states are bare numbers, -2 and -1, spread across the open handshake, the parser and the reset. The "discard the partial command and skip to the end of the line" step is written out by hand in several places. Some statements do nothing, such as a discarded Trim and a buffer cleared twice.

Please restructure the parsing so each state is handled in its own clearly named piece and the states have names. Parsing behaviour must stay exactly the same, byte for byte.

ProcessSerialData is a state machine that lives in one method. It first records the byte in _BinaryLine. Then it checks in order: whether a binary payload of known length is being collected (_BinaryReadCnt > 0), whether a binary command ID is known and the two length bytes are being read (_IncomingCommandID >= CmdMessenger.FirstBinaryCommandId), and then a negative-ID branch. That branch splits again into "skip to the command separator" (-2) and "read ID digits" (-1). After all of that come the ASCII argument cases. Each early branch ends in its own return, and the -1 branch holds six more nested decisions. To see what happens to one byte you have to track several levels of nesting and returns at the same time.

The state values make this worse. -2 and -1 appear as literals in the field initialiser, in Open right after the handshake separators are written, in ResetForNextCommand, and seven times inside the parser. Only the doc comment on _IncomingCommandID says what they mean. The pair "ResetForNextCommand(); _IncomingCommandID = -2;" is written out three times: for a binary-looking byte after ID digits, for a bad ID ended by a field separator, and for a stray character. It means one thing, "throw away the partial command and wait for the next separator", but it has no name.

There is also some dead weight. The `sch` string is built for every byte that gets past the binary branches, even bytes that are argument text. It is built with `inChar.ToString() ?? ""`, and char.ToString never returns null. `_Buffer.Trim();` throws its result away because strings are immutable, so it has never done anything. In any case the buffer only ever holds characters that passed the single-digit TryParse. On the valid-ID path the buffer is set to "" before InvokeNewCommandReceived, which resets it anyway, and then set to "" a second time afterwards.

My plan is to give the two sentinel states named constants, ReadingIdState and SkipToEndOfLineState. I also add a small SkipToEndOfLine method that resets and then enters the skip state. ProcessSerialData becomes one flat if/else-if chain over the states, in exactly the old order. Three private helpers do the real work: ReadBinaryPayload, ReadBinaryLength and ReadCommandId. The skip state and the two ASCII argument cases stay inline, because each is only a line or two. The values stay -2 and -1, so nothing that compares against them behaves differently.

I considered turning _IncomingCommandID into a separate enum plus a nullable ID. The parser uses one int for both the state and the command ID, though. InvokeNewCommandReceived passes _IncomingCommandID straight into the command constructors, and the ID validation parses directly into that field. Splitting them would touch far more code than this cleanup needs. Named constants keep the field's meaning as it is and make the literals readable. For the same reason I keep the ID checks and the int.TryParse on a single character as they are. Swapping the TryParse for char.IsDigit would accept Unicode digits that int parsing rejects, which is a real change in behaviour.

I checked that the flat chain matches the old control flow. The first two branches are identical and the old code returned from both. In the old negative branch, the -2 state with a separator moved to -1, and the -2 state with any other character fell through every inner if and was dropped. The new skip branch does exactly that. The old `< 0` test covered only -2 and -1. No other negative value can be reached, because the ID buffer holds only digits, and an ID that fails the range check leads to a reset. So testing the two constants explicitly is equivalent. The last two branches, the command separator ending an ASCII command and any other character joining _Buffer, are unchanged.

Inside ReadCommandId, the bad-ID case used to reset and then set the state to -1 or -2, depending on whether a command or a field separator ended it. ResetForNextCommand already sets ReadingIdState, so this becomes "reset when it is a command separator, otherwise SkipToEndOfLine". The valid case clears the digits from _Buffer so it can collect arguments, and raises the command when the ID is ended by a command separator. That drops the redundant second clear. The final stray-character case calls SkipToEndOfLine unless the character is a carriage return or a line feed, as before.

In Open I keep a plain assignment of SkipToEndOfLineState rather than calling SkipToEndOfLine. The old code set -2 without resetting the buffers there, and I don't want even a harmless extra reset to creep into the handshake. The buffers are very likely empty at that point anyway, because DataReceivedHandler is only attached after the handshake succeeds. I still keep that path as it was.

Here is one trace as an example. For the input "12,5;" in the reading state, '1' and '2' go into _Buffer. The ',' passes validation with ID 12 and clears the buffer. '5' is appended as argument text. The ';' raises command 12 with arguments ["5"], and _BinaryLine holds all five bytes. This is the same both before and after the change.

A second example: for "1x2;", the '1' is buffered. 'x' is neither a digit nor a separator, so the parser resets and enters the skip state. '2' is dropped, and ';' returns to the reading state without raising anything. The old and new code give the same result. For "999;", the three digits fail the range check when FirstBinaryCommandId is below 999. The old code reset and set -1. The new code calls ResetForNextCommand, which leaves the state at ReadingIdState, so again nothing changes.

Nothing public moves. ByteReceived, CommandReceived and BytesSent fire at the same points with the same arguments, so CmdMessenger's handlers, which dispatch on e.Cmd.CommandId and forward e.Bytes, see identical traffic. I update the doc comments on _Buffer and _IncomingCommandID to refer to the named states instead of the raw numbers.

A test should feed byte sequences through the parser and record the CommandReceived events. It should pin down a valid ASCII command with arguments, "12;" with no arguments, an empty middle field, a bad ID ended by ';' compared with one ended by ',', and a stray character followed by a valid command on the next line. It should also cover a binary ID byte with a zero length and one with a non-zero payload. For each case the test should assert the command ID, the arguments or data, and the raw bytes.

@@ -30,8 +30,8 @@
         public readonly char FieldSeparator;
 
         /// <summary>
-        /// Holds the ASCII ID digits while _IncomingCommandID is -1, and the argument text once the
-        /// ID is known.
+        /// Holds the ASCII ID digits while _IncomingCommandID is ReadingIdState, and the argument
+        /// text once the ID is known.
         /// </summary>
         private string _Buffer = "";
 
@@ -54,10 +54,20 @@
         private Connection _Port;
 
         /// <summary>
-        /// -2 means skip bytes up to the next command separator. -1 means read ID digits. A value
-        /// of zero or more is the ID of the command being read.
-        /// </summary>
-        private int _IncomingCommandID = -1;
+        /// Parser state: skip bytes up to the next command separator.
+        /// </summary>
+        private const int SkipToEndOfLineState = -2;
+
+        /// <summary>
+        /// Parser state: read ASCII ID digits.
+        /// </summary>
+        private const int ReadingIdState = -1;
+
+        /// <summary>
+        /// SkipToEndOfLineState or ReadingIdState while no ID is known. A value of zero or more is
+        /// the ID of the command being read.
+        /// </summary>
+        private int _IncomingCommandID = ReadingIdState;
         private readonly Queue<InputCommand> _CmdBuffer = new Queue<InputCommand>();
 
 
@@ -88,7 +98,7 @@
                 {
                     Write(CommandSeparator.ToString() + CommandSeparator + CommandSeparator);
 
-                    _IncomingCommandID = -2;
+                    _IncomingCommandID = SkipToEndOfLineState;
 
                     int separatorCount = 0;
                     var sw = new Stopwatch();
@@ -230,112 +240,101 @@
             // of a line.
             _BinaryLine.Add(inByte);
 
-            // read binary data
             if (_BinaryReadCnt > 0)
             {
-                _BinaryBuffer.Add(inByte);
-                if (_BinaryBuffer.Count >= _BinaryReadCnt)
-                {
-                    InvokeNewCommandReceived(true);
-                }
-                return;
-            }
-
-            // It's a binary stream
-            if (_IncomingCommandID >= CmdMessenger.FirstBinaryCommandId)
-            {
-                _BinaryBuffer.Add(inByte);
-                if (_BinaryBuffer.Count >= 2)
-                {
-                    _BinaryReadCnt = ConvertBytesToUInt16();
-                    if (_BinaryReadCnt == 0)
-                    {
-                        InvokeNewCommandReceived(true);
-                    }
-                }
-                return;
-            }
-
-            // Start of new command                                     
-            string sch = inChar.ToString() ?? "";
-
-            if (_IncomingCommandID < 0)
-            {
-                // In state -2 every character except the command separator is dropped.
-                if ((_IncomingCommandID == -2) && (inChar == CommandSeparator))
-                {
-                    // new line coming
-                    _IncomingCommandID = -1;
-                    return;
-                }
-
-                if (_IncomingCommandID == -1)
-                {
-                    // reading command number as string
-                    if (inByte >= CmdMessenger.FirstBinaryCommandId)
-                    {
-                        if (_Buffer.Length == 0)
-                        {
-                            _IncomingCommandID = inByte;   // valid binary command id
-                            return;
-                        }
-                        else
-                        {
-                            ResetForNextCommand();
-                            _IncomingCommandID = -2; // bad command - wait until end of line before continuing
-                            return;
-                        }
-                    }
-                    // Each single digit is checked on its own and then appended to the ID text.
-                    if (int.TryParse(sch, out int _))
-                    {
-                        _Buffer += inChar;
-                        return;
-                    }
-                    if ((inChar == FieldSeparator) || (inChar == CommandSeparator))
-                    {
-                        _Buffer.Trim();
-                        // The ID must have one to three digits, parse as an int, and lie from 0 to
-                        // below FirstBinaryCommandId. A bad ID that ends with a command separator
-                        // restarts at -1; one that ends with a field separator skips to the end of
-                        // the line. Example: "12," sets ID 12 and goes on to read arguments, while
-                        // "12;" raises command 12 with no arguments.
-                        if (_Buffer.Length < 1 || _Buffer.Length > 3 || !int.TryParse(_Buffer, out _IncomingCommandID) || _IncomingCommandID >= CmdMessenger.FirstBinaryCommandId || _IncomingCommandID < 0)
-                        {
-                            ResetForNextCommand();   // bad command id
-                            _IncomingCommandID = inChar == CommandSeparator ? -1 : -2;
-                        }
-                        else if (inChar == CommandSeparator)
-                        {
-                            _Buffer = "";
-                            InvokeNewCommandReceived(false);
-                        }
-                        _Buffer = "";
-                        return;
-                    }
-                    // Carriage returns and line feeds are ignored before a command. Any other
-                    // stray character makes the parser skip the rest of the line.
-                    if ((inChar != '\r') && (inChar != '\n'))
-                    {
-                        ResetForNextCommand();
-                        _IncomingCommandID = -2;   // bad char wait until end of line before continuing
-                        return;
-                    }
-                }
-
+                // The payload length is known, so the byte belongs to the binary payload.
+                ReadBinaryPayload(inByte);
+            }
+            else if (_IncomingCommandID >= CmdMessenger.FirstBinaryCommandId)
+            {
+                // A binary command ID is known, so the byte is one of the two length bytes.
+                ReadBinaryLength(inByte);
+            }
+            else if (_IncomingCommandID == SkipToEndOfLineState)
+            {
+                // Every character except the command separator is dropped.
+                if (inChar == CommandSeparator)
+                    _IncomingCommandID = ReadingIdState;   // new line coming
+            }
+            else if (_IncomingCommandID == ReadingIdState)
+            {
+                ReadCommandId(inByte, inChar);
             }
             else if (inChar == CommandSeparator)
             {
                 // An ASCII command ends at the command separator. The argument text gathered so
                 // far is split into fields.
                 InvokeNewCommandReceived(false);
-                return;
             }
             else
             {
                 // Field separators are kept in the buffer and are split out later by Split.
                 _Buffer += inChar;
             }
+        }
+
+        private void ReadBinaryPayload(byte inByte)
+        {
+            _BinaryBuffer.Add(inByte);
+            if (_BinaryBuffer.Count >= _BinaryReadCnt)
+                InvokeNewCommandReceived(true);
+        }
+
+        private void ReadBinaryLength(byte inByte)
+        {
+            _BinaryBuffer.Add(inByte);
+            if (_BinaryBuffer.Count < 2)
+                return;
+
+            _BinaryReadCnt = ConvertBytesToUInt16();
+            if (_BinaryReadCnt == 0)
+                InvokeNewCommandReceived(true);
+        }
+
+        private void ReadCommandId(byte inByte, char inChar)
+        {
+            if (inByte >= CmdMessenger.FirstBinaryCommandId)
+            {
+                if (_Buffer.Length == 0)
+                    _IncomingCommandID = inByte;   // valid binary command id
+                else
+                    SkipToEndOfLine();   // bad command - wait until end of line before continuing
+                return;
+            }
+            // Each single digit is checked on its own and then appended to the ID text.
+            if (int.TryParse(inChar.ToString(), out int _))
+            {
+                _Buffer += inChar;
+                return;
+            }
+            if ((inChar == FieldSeparator) || (inChar == CommandSeparator))
+            {
+                // The ID must have one to three digits, parse as an int, and lie from 0 to
+                // below FirstBinaryCommandId. A bad ID that ends with a command separator
+                // restarts at ReadingIdState; one that ends with a field separator skips to the
+                // end of the line. Example: "12," sets ID 12 and goes on to read arguments, while
+                // "12;" raises command 12 with no arguments.
+                if (_Buffer.Length < 1 || _Buffer.Length > 3 || !int.TryParse(_Buffer, out _IncomingCommandID) || _IncomingCommandID >= CmdMessenger.FirstBinaryCommandId || _IncomingCommandID < 0)
+                {
+                    // bad command id
+                    if (inChar == CommandSeparator)
+                        ResetForNextCommand();
+                    else
+                        SkipToEndOfLine();
+                }
+                else
+                {
+                    // The ID digits are dropped; from here on the buffer collects arguments.
+                    _Buffer = "";
+                    if (inChar == CommandSeparator)
+                        InvokeNewCommandReceived(false);
+                }
+                return;
+            }
+            // Carriage returns and line feeds are ignored before a command. Any other
+            // stray character makes the parser skip the rest of the line.
+            if ((inChar != '\r') && (inChar != '\n'))
+                SkipToEndOfLine();   // bad char wait until end of line before continuing
         }
 
         private ushort ConvertBytesToUInt16()
@@ -394,11 +393,20 @@
         private void ResetForNextCommand()
         {
             _BinaryReadCnt = 0;
-            _IncomingCommandID = -1;
+            _IncomingCommandID = ReadingIdState;
             _BinaryBuffer.Clear();
             _Buffer = "";
             _BinaryLine.Clear();
 
+        }
+
+        /// <summary>
+        /// Discards the partly parsed command and ignores input up to the next command separator.
+        /// </summary>
+        private void SkipToEndOfLine()
+        {
+            ResetForNextCommand();
+            _IncomingCommandID = SkipToEndOfLineState;
         }
 
         /// <summary>
